Pricing can only value one contract at a time. Anyone holding several contracts under one model has to loop, multiply by position size and add up by hand, separately for the price and for each sensitivity, and a slip in sign or length goes unnoticed. We want the fair value, delta, gamma, vega, rho and theta of a whole portfolio, given its contracts and the quantity held of each, with negative quantities for short positions. Contracts and quantities that don't match in number must be rejected before any pricing starts. Single-contract results must stay exactly as they are.

Each method here takes one contract, makes one call on the Pricer and returns the answer. getFairValue takes getPrice() from what p.getFairValue(gc, sdm, t0) returns, and getDelta, getGamma, getVega, getRho and getTheta return the Pricer's number as it comes. That is a clean facade for a single instrument, but it has no notion of a position, so the moment somebody holds two contracts the arithmetic moves out to the caller.

That arithmetic is simple but easy to get subtly wrong. It has to be repeated for the price and for five sensitivities, the short positions need the right sign every time, and a quantity list one entry too long produces a plausible number if the loop runs over the contracts. Since price and first- and second-order sensitivities to the same model are all linear in the holdings, the portfolio figure is always the sum of quantity times the single-contract figure. One rule covers all six methods, and this class is the natural place for it.

I give each of the six methods an overload that takes an array of contracts and an array of quantities where the single contract used to go. The names stay as they are, because the question being asked is the same one. The new signatures have one more parameter than the existing ones, so a call with today's argument list still binds to today's method, even if it passes a null contract. No existing method body changes.

The alternative of teaching Pricer about portfolios is less attractive: every pricer would probably need the same loop, and the loop has nothing to do with how a contract is priced. A composite contract that wraps other contracts looks elegant at first, but each pricer would then have to recognise and unpack it. Summing in the facade leaves pricers and contracts alone.

I also consider a single private routine that takes a delegate and does the summing for all six. It would save some lines, but this class reads as a set of plain direct calls, and the loops are four lines each. What is worth sharing is the check on the arrays, because that is where the copies could drift apart, so only that goes into a helper, checkPositions.

Each loop calls the single-contract method of this class rather than the Pricer directly. For the fair value that keeps the getPrice() step in one place. It also matters because the methods are virtual: a subclass that overrides getDelta for one contract gets a portfolio delta consistent with its override without doing anything more.

Take two contracts that the Pricer values at 10.0 and 4.0, with 3 of the first held long and 2 of the second held short. Today getFairValue gives 10.0 and 4.0 from two separate calls, and the caller has to combine them. With the overload, quantities of 3.0 and -2.0 give 30.0 minus 8.0, which is 22.0. If the deltas are 0.6 and 0.25, the portfolio delta is 1.8 minus 0.5, so 1.3 up to floating-point rounding, and the two existing single calls still return 0.6 and 0.25.

The check runs before the first valuation. Three contracts with two quantities give an IllegalArgumentException reading "Got 3 contracts but 2 quantities". Without it, that input would price two contracts and then fail on an index, and the reverse case of two contracts with three quantities would silently ignore the last quantity. Valuations are probably the expensive part, so failing early also avoids wasted work. The exception is unchecked, so it does not need to be among the declared ones.

An empty portfolio returns 0.0, which is the right sum for holding nothing. A quantity of zero is still priced instead of skipped. Skipping would be quicker, but it would hide a contract the Pricer cannot handle until somebody changes the quantity, and the outcome would then depend on the position size. If the Pricer throws for one position, the exception passes straight through and no partial total is returned, because a partial total looks just like a real one.

All positions share one Pricer, one model, one t0 and, for the sensitivities, one epsilon. The shared model is what makes adding the sensitivities meaningful: deltas taken against different underlyings should not be summed as if they were the same exposure. A portfolio that needs different pricers for different contracts can be split into groups and the group totals added. What still has to be checked is that the pricers leave the model as they found it after shifting it for a sensitivity, since the same instance now serves consecutive calls within one loop; a caller writing the loop by hand depends on that already.

I leave getFairValueComplete without a portfolio form. It returns a Result, and what it would mean to combine whatever else a Result holds is not something this class can settle by adding. The derivatives selected by str also stay single-contract, since the need is for the price and the five named sensitivities. The header comment says both, so their absence reads as a decision.

The header needs that paragraph anyway, because it says every method forwards its arguments unchanged and that errors come from the Pricer, and neither holds for the new overloads. The summary on getVega, which says that getVega, getRho and getTheta follow a one-call pattern, now has to say it means one contract. The new methods declare the same exceptions as their single-contract counterparts, java.lang.Exception for the fair value and BondsException for the rest, so Java callers handle both forms alike.

A test can use a stub Pricer with fixed answers per contract. It should pin the mixed long and short sum for all six methods, using a different number for each sensitivity so that a loop calling the wrong method is caught. It should also check that one contract with quantity 1.0 equals the single-contract result, that empty arrays give 0.0, and that a mismatch in either direction throws with the stub never having been called.

@@ -4,6 +4,11 @@
  * state, so one instance can serve any mix of pricers, contracts and models. Any pricing logic,
  * step sizes or errors come from the Pricer. getFairValue keeps only the price from the Result,
  * while getFairValueComplete hands back the whole Result.
+ *
+ * The overloads that take arrays of contracts and quantities are the exception. They call the
+ * single-contract method once per position and return the sum of quantity times value, where a
+ * negative quantity is a short position. A length mismatch between the arrays is rejected here.
+ * getFairValueComplete and the derivatives selected by str have no such overload.
  */
 namespace priretec.lib.finance.pricing
 {
@@ -28,6 +33,27 @@
             return x;
         }
     
+        [IKVM.Attributes.ThrowsAttribute(new string[] {"java.lang.Exception"})]
+        public virtual double getFairValue(Pricer p, priretec.lib.finance.pricing.contracts.GeneralContract[] gcs, double[] quantities, priretec.lib.finance.pricing.models.StochasticDifferentialModel sdm, double t0)
+        {
+            checkPositions(gcs, quantities);
+            double sum = 0.0;
+            for (int i = 0; i < gcs.Length; i++)
+            {
+                sum += quantities[i] * getFairValue(p, gcs[i], sdm, t0);
+            }
+            return sum;
+        }
+    
+        // Runs before any position is priced, so a mismatch never costs a valuation.
+        private static void checkPositions(priretec.lib.finance.pricing.contracts.GeneralContract[] gcs, double[] quantities)
+        {
+            if (gcs.Length != quantities.Length)
+            {
+                throw new java.lang.IllegalArgumentException("Got " + gcs.Length + " contracts but " + quantities.Length + " quantities");
+            }
+        }
+    
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.ThrowsAttribute(new string[] {"java.lang.Exception"})]
         [IKVM.Attributes.LineNumberTableAttribute((ushort)219)]
@@ -54,6 +80,18 @@
             return x;
         }
     
+        [IKVM.Attributes.ThrowsAttribute(new string[] {"priretec.lib.finance.pricing.BondsException"})]
+        public virtual double getDelta(Pricer p, priretec.lib.finance.pricing.contracts.GeneralContract[] gcs, double[] quantities, priretec.lib.finance.pricing.models.StochasticDifferentialModel sdm, double t0, double epsilon)
+        {
+            checkPositions(gcs, quantities);
+            double sum = 0.0;
+            for (int i = 0; i < gcs.Length; i++)
+            {
+                sum += quantities[i] * getDelta(p, gcs[i], sdm, t0, epsilon);
+            }
+            return sum;
+        }
+    
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.ThrowsAttribute(new string[] {"priretec.lib.finance.pricing.BondsException"})]
         [IKVM.Attributes.LineNumberTableAttribute((ushort)231)]
@@ -65,9 +103,21 @@
             return x;
         }
     
+        [IKVM.Attributes.ThrowsAttribute(new string[] {"priretec.lib.finance.pricing.BondsException"})]
+        public virtual double getGamma(Pricer p, priretec.lib.finance.pricing.contracts.GeneralContract[] gcs, double[] quantities, priretec.lib.finance.pricing.models.StochasticDifferentialModel sdm, double t0, double epsilon)
+        {
+            checkPositions(gcs, quantities);
+            double sum = 0.0;
+            for (int i = 0; i < gcs.Length; i++)
+            {
+                sum += quantities[i] * getGamma(p, gcs[i], sdm, t0, epsilon);
+            }
+            return sum;
+        }
+    
         /// <summary>
-        /// getVega, getRho and getTheta follow the same one-call pattern, each delegating to the
-        /// Pricer method of the same name with epsilon unchanged.
+        /// For one contract, getVega, getRho and getTheta follow the same one-call pattern, each
+        /// delegating to the Pricer method of the same name with epsilon unchanged.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.ThrowsAttribute(new string[] {"priretec.lib.finance.pricing.BondsException"})]
@@ -78,6 +128,18 @@
             return x;
         }
     
+        [IKVM.Attributes.ThrowsAttribute(new string[] {"priretec.lib.finance.pricing.BondsException"})]
+        public virtual double getVega(Pricer p, priretec.lib.finance.pricing.contracts.GeneralContract[] gcs, double[] quantities, priretec.lib.finance.pricing.models.StochasticDifferentialModel sdm, double t0, double epsilon)
+        {
+            checkPositions(gcs, quantities);
+            double sum = 0.0;
+            for (int i = 0; i < gcs.Length; i++)
+            {
+                sum += quantities[i] * getVega(p, gcs[i], sdm, t0, epsilon);
+            }
+            return sum;
+        }
+    
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.ThrowsAttribute(new string[] {"priretec.lib.finance.pricing.BondsException"})]
         [IKVM.Attributes.LineNumberTableAttribute((ushort)243)]
@@ -87,6 +149,18 @@
             return x;
         }
     
+        [IKVM.Attributes.ThrowsAttribute(new string[] {"priretec.lib.finance.pricing.BondsException"})]
+        public virtual double getRho(Pricer p, priretec.lib.finance.pricing.contracts.GeneralContract[] gcs, double[] quantities, priretec.lib.finance.pricing.models.StochasticDifferentialModel sdm, double t0, double epsilon)
+        {
+            checkPositions(gcs, quantities);
+            double sum = 0.0;
+            for (int i = 0; i < gcs.Length; i++)
+            {
+                sum += quantities[i] * getRho(p, gcs[i], sdm, t0, epsilon);
+            }
+            return sum;
+        }
+    
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.ThrowsAttribute(new string[] {"priretec.lib.finance.pricing.BondsException"})]
         [IKVM.Attributes.LineNumberTableAttribute((ushort)249)]
@@ -94,6 +168,18 @@
         {
             double x = p.getTheta(gc, sdm, t0, epsilon);
             return x;
+        }
+    
+        [IKVM.Attributes.ThrowsAttribute(new string[] {"priretec.lib.finance.pricing.BondsException"})]
+        public virtual double getTheta(Pricer p, priretec.lib.finance.pricing.contracts.GeneralContract[] gcs, double[] quantities, priretec.lib.finance.pricing.models.StochasticDifferentialModel sdm, double t0, double epsilon)
+        {
+            checkPositions(gcs, quantities);
+            double sum = 0.0;
+            for (int i = 0; i < gcs.Length; i++)
+            {
+                sum += quantities[i] * getTheta(p, gcs[i], sdm, t0, epsilon);
+            }
+            return sum;
         }
     
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
